Consumers of a profit and capital tax result get day counts and a tax total, but nothing that makes results for periods of different lengths comparable. Offer the period's length relative to the fiscal year and the average tax per taxed day, safe on unfilled results, with existing data unchanged.

The result carries NumberOfDaysInTaxPeriod, NumberOfDaysInTaxYear and TotalTaxes as plain values, and nothing relates them to each other. A TotalTaxes of 4500 over 90 days and one of 18000 over 360 days look very different, although both amount to 50 per day. Anyone who wants that comparison has to divide by hand. With two int day counts the obvious expression goes wrong quietly: 90 / 360 in integer arithmetic is 0, not 0.25.

I put both calculations on the result itself, because all three inputs already sit there. The share of the year is the period days cast to decimal and divided by the year days, so 90 of 360 gives 0.25. The daily average is TotalTaxes divided by the period days, so 4500 over 90 gives 50. I deliberately avoid offering a total scaled up to a full year: that would assume taxes grow linearly with the number of days, which these values alone do not establish. An average per day is true whatever the tax rules are.

Both are methods rather than get-only properties. FiveTaxServiceApi returns this type from ProfitCapitalTaxAsync, so it is probably serialized between service and client, and a computed property would probably turn up as an extra field in the payload. A method leaves the data shape alone. ProfitCapitalTaxCityResult and ProfitCapitalTaxFsoResult derive from this class and inherit both methods without any work of their own.

The day counts default to 0 on a result nobody has filled in, and dividing a decimal by zero throws. Each method therefore returns 0 when its divisor is not positive, and the comments say so. A period longer than the year is not capped: 540 of 360 gives 1.5, which is the honest answer. Neither value is rounded, since the right precision depends on how it is displayed. Tests should pin 0.25 for the short period, exactly 1 for a full year, 1.5 for the long one, the average of 50, and 0 from both methods on a new instance.

@@ -15,6 +15,15 @@
     ///     The number of days in fiscal year
     /// </summary>
     public int NumberOfDaysInTaxYear { get; set; }
+
+    /// <summary>
+    ///     Gets the length of the tax period relative to the fiscal year, where 1 is a full year.
+    ///     Returns 0 when the number of days in fiscal year is not set
+    /// </summary>
+    public decimal GetTaxPeriodShareOfYear()
+    {
+        return NumberOfDaysInTaxYear > 0 ? (decimal)NumberOfDaysInTaxPeriod / NumberOfDaysInTaxYear : 0m;
+    }
 
     /// <summary>
     ///     The profit canton coefficient
@@ -67,6 +76,15 @@
     public decimal TotalTaxes { get; set; }
 
     /// <summary>
+    ///     Gets the average profit and capital taxes per taxed day, not rounded.
+    ///     Returns 0 when the number of days to be taxed is not set
+    /// </summary>
+    public decimal GetAverageTaxesPerTaxedDay()
+    {
+        return NumberOfDaysInTaxPeriod > 0 ? TotalTaxes / NumberOfDaysInTaxPeriod : 0m;
+    }
+
+    /// <summary>
     ///     Object used to represent all the information related to how much a company regarding capital
     /// </summary>
     public ProfitCapitalTaxesResult ProfitCapitalTaxesResult { get; set; }
